The setup tests only cover two registry states: SharePoint 2013 marked as installed, and a 15.0 web server extensions key that exists but is empty. Nothing checks what happens when the key is missing entirely, or when another SharePoint version (14.0 or 16.0) is the one installed, which is the usual situation on other machines. The checks are also loose. The patched case never confirms that the rest of the config survived, and the untouched case only counts startup elements. We want these registry states covered, and stricter proof that setup adds the startup element and nothing else, or leaves the config as shipped.

The helper that drives every test, RunSetup, takes a single bool. It always creates the folder for the 15.0 key under the file-based registry and writes a values.xml that either holds a SharePoint value of Installed or is empty. So the only two machines the tests can describe are "SharePoint 2013 installed" and "15.0 key present but empty". A real machine without SharePoint 2013 usually has no 15.0 key at all, or has the key of another version. Those cases differ from the empty-key case: setup could open a missing key, get null and fail on it, or it could look for any web server extensions key rather than exactly 15.0. The present tests would not catch either mistake.

The assertions are thin as well. ElsewhereTheConfigIsLeftAlone only checks that StartupElements is zero. A setup that loads and re-saves the config on every run, reformatting it or dropping a comment, would still pass, although the test name promises the file is left alone. On the patched side, the theory checks the single startup element and its supportedRuntime attributes, but it never checks that the rest of install.exe.config is what was shipped. A patch that rebuilt the root and lost, say, an appSettings section would go unnoticed.

My first thought was to widen the bool into a version string on RunSetup itself. But the patched theory calls RunSetup(true, launcher) and the elsewhere test calls RunSetup(false), and both read naturally as they are. So I keep the bool form and turn it into a thin wrapper that forwards to a new overload taking a version, an installed flag and the launcher, with "15.0" passed through. The new overload builds the key path from the version. A null version means no key is written at all, only the empty registry folder. Overload resolution stays unambiguous: a bool first argument cannot bind to the string parameter, and a string or null cannot bind to the bool one.

The registry folder is now created explicitly even when no key is written. MONO_REGISTRY_PATH then points at a folder that exists but holds nothing, which is the closest match to a machine where the key is absent. The comment explaining the folder layout moves inside the branch that builds the key, because it only applies there. The file header comment says the registry "either does or does not mark SharePoint 2013 as installed". That stops being the whole story, so I reword it to cover other versions and a missing key.

For the stricter checks I add two helpers next to StartupElements. AssertConfigUnchanged compares the raw bytes of the shipped install.exe.config in bin with the copy in the test folder, using xUnit's Assert.Equal on the two byte arrays. A config that is left alone should not even have been rewritten. AssertOnlyStartupAdded loads both documents, removes the startup elements from the patched one, and asserts XNode.DeepEquals on the two roots. XDocument.Load without options drops insignificant whitespace, so indentation changes from the patch do not count as differences. Attributes and other elements do count; comments do not, because DeepEquals skips them. I compare against the shipped file in bin rather than against a snapshot taken at the start of the test, because the constructor copies exactly that file. The elsewhere test already relies on the shipped config having no startup element, so stripping startup from the patched copy should leave the original.

The new cases are a theory over "14.0" and "16.0" with the SharePoint value present, and a fact with a null version. Each expects zero startup elements and an unchanged file. Take the 16.0 case as an example. Today it cannot be expressed: RunSetup(false) writes an empty values.xml under the 15.0 folder, and RunSetup(true) marks 2013 itself. With the new overload, RunSetup("16.0", true) writes the Installed value under the 16.0 folder only. The test then expects StartupElements to be 0 and the bytes to equal the shipped config. With a null version the registry folder exists with no LocalMachine subtree. The same two expectations hold, and a setup that crashes on a missing key but happens not to touch the config still passes, which is the intended outcome for that machine.

Existing behaviour under test is unchanged. The patched theory still runs setup twice under the same launcher name, still expects exactly one startup element with version v4.0 and the .NETFramework,Version=v4.0 sku, and still expects non-empty output because install.exe is absent. AssertOnlyStartupAdded only adds to it. The elsewhere test keeps its zero count and gains the byte comparison. File.Copy with overwrite stays first in the helper, so the double run still works.

One edge case remains. If setup ever writes the config through a serializer that reorders attributes, DeepEquals would fail even though the content is equivalent. I accept that, because reordering the shipped config is exactly the kind of unneeded rewrite the stricter check is meant to expose. The failure message names the problem so the cause is clear when it trips.

@@ -1,8 +1,9 @@
 /*
  * Runs setup.exe as a Mono process in a temporary folder that holds only install.exe.config. A
- * file-based registry there either does or does not mark SharePoint 2013 as installed. The tests
- * check whether setup added a startup element to the config. Each test gets its own folder, which
- * Dispose removes.
+ * file-based registry there marks SharePoint 2013 as installed, marks another version instead, or
+ * lacks the key altogether. The tests check whether setup added a startup element to the config,
+ * and nothing else, or left the config as shipped. Each test gets its own folder, which Dispose
+ * removes.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +30,25 @@
         /// <summary>Runs setup.exe, saved under this file name, on a machine whose registry says SharePoint 2013 is installed, or not.</summary>
         string RunSetup(bool sharePoint2013, string launcher = "setup.exe")
         {
+            return RunSetup("15.0", sharePoint2013, launcher);
+        }
+
+        /// <summary>Runs setup.exe, saved under this file name, on a machine whose registry holds the web server extensions key of this version, with or without its SharePoint value. With no version the key is absent.</summary>
+        string RunSetup(string version, bool installed, string launcher = "setup.exe")
+        {
             // Overwriting is allowed because one test runs setup twice under the same name.
             File.Copy(Path.Combine(bin, "setup.exe"), Path.Combine(folder, launcher), true);
             string registry = Path.Combine(folder, "registry");
-            // This builds the registry as folders on disk, one per key path, with the key's values
-            // in values.xml. MONO_REGISTRY_PATH points the setup process at it.
-            string key = Path.Combine(registry, "LocalMachine", "software", "microsoft", "shared tools", "web server extensions", "15.0");
-            Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"), sharePoint2013
-                ? "<values><value name=\"SharePoint\" type=\"string\">Installed</value></values>" : "<values></values>");
+            Directory.CreateDirectory(registry);
+            if (version != null)
+            {
+                // This builds the registry as folders on disk, one per key path, with the key's
+                // values in values.xml. MONO_REGISTRY_PATH points the setup process at it.
+                string key = Path.Combine(registry, "LocalMachine", "software", "microsoft", "shared tools", "web server extensions", version);
+                Directory.CreateDirectory(key);
+                File.WriteAllText(Path.Combine(key, "values.xml"), installed
+                    ? "<values><value name=\"SharePoint\" type=\"string\">Installed</value></values>" : "<values></values>");
+            }
             var start = new ProcessStartInfo("mono", "\"" + launcher + "\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             using (Process setup = Process.Start(start))
@@ -58,6 +69,21 @@
             get { return XDocument.Load(Path.Combine(folder, "install.exe.config")).Root.Elements("startup").Count(); }
         }
 
+        void AssertConfigUnchanged()
+        {
+            // Leaving the config alone means not rewriting it at all, so the bytes must match the
+            // shipped copy.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(bin, "install.exe.config")), File.ReadAllBytes(Path.Combine(folder, "install.exe.config")));
+        }
+
+        void AssertOnlyStartupAdded()
+        {
+            XDocument shipped = XDocument.Load(Path.Combine(bin, "install.exe.config"));
+            XDocument patched = XDocument.Load(Path.Combine(folder, "install.exe.config"));
+            patched.Root.Elements("startup").Remove();
+            Assert.True(XNode.DeepEquals(shipped.Root, patched.Root), "setup changed more of the config than the startup element");
+        }
+
         [Theory]
         [InlineData("setup.exe")]
         [InlineData("Setup (1).exe")]
@@ -71,6 +97,7 @@
             XElement runtime = XDocument.Load(Path.Combine(folder, "install.exe.config")).Root.Element("startup").Element("supportedRuntime");
             Assert.Equal("v4.0", (string)runtime.Attribute("version"));
             Assert.Equal(".NETFramework,Version=v4.0", (string)runtime.Attribute("sku"));
+            AssertOnlyStartupAdded();
             // install.exe is not in the folder, so starting it is what fails
             Assert.NotEmpty(output);
         }
@@ -81,6 +108,27 @@
             RunSetup(false);
             // With the 15.0 value absent, setup must leave the config without a startup element.
             Assert.Equal(0, StartupElements);
+            AssertConfigUnchanged();
+        }
+
+        [Theory]
+        [InlineData("14.0")]
+        [InlineData("16.0")]
+        public void OtherSharePointVersionsLeaveTheConfigAlone(string version)
+        {
+            RunSetup(version, true);
+            // Only the 15.0 key counts; SharePoint installed under another version must not patch.
+            Assert.Equal(0, StartupElements);
+            AssertConfigUnchanged();
+        }
+
+        [Fact]
+        public void WithoutTheVersionKeyTheConfigIsLeftAlone()
+        {
+            RunSetup(null, false);
+            // The registry holds no web server extensions key at all.
+            Assert.Equal(0, StartupElements);
+            AssertConfigUnchanged();
         }
     }
 }
